Salon staff names that are blank or padded with spaces are handled badly. When listing staff, a user whose name is only spaces still counts as named, so the waiter picker can show an empty entry that takes up a position number. Names with stray surrounding spaces are passed through unchanged. Quick-adding a waiter sends the name and phone exactly as typed, so a blank name still reaches the server, and a phone of only spaces is sent as a real phone. Listing and quick-add should treat whitespace-only values as missing, trim the names they return, and refuse to create a waiter with no real name.

ListSalonStaff reads each user's name with JsonHelper.GetString and drops the user only when String.IsNullOrEmpty(name) is true. A name like "   " is neither null nor empty, so that user is kept. SalonStaffHelper.ToStaffMember then builds a member with a blank name and gives it the next index. A name like " Ana " is kept with its spaces, so the picker shows it with the padding and it may not line up with names that were stored cleanly.

QuickAddWaiter has the same weakness on the way in. It puts the caller's name into the payload without checking it and adds the phone whenever String.IsNullOrEmpty(phone) is false. So "   " as a name is posted as a create request, and " " as a phone is sent as a phone number. On the way back, the check on the response uses IsNullOrEmpty on displayName, so a whitespace-only name in the response passes as valid. The most awkward case is a blank name that the server accepts. The waiter is created, and then ListSalonStaff should drop it as nameless, but it does not do so today. Once listing is fixed it will, and QuickAddWaiter's fallback would then hand back a member the list never shows.

The root cause is that "missing" means "null or empty" throughout, when for a person's name it should mean "null or only whitespace". I want one rule used by both methods: trim the value, and treat it as absent if nothing is left. String.IsNullOrWhiteSpace would express the test, but the file only uses IsNullOrEmpty and I would rather not depend on a newer framework method. The callers also need the trimmed value, not just a yes/no answer. So I'll add a small private static helper, TrimToNull, that returns null for null or whitespace-only input and the trimmed string otherwise. Putting the trimming inside SalonStaffHelper instead would mean changing another file, and this fix belongs to the API layer that reads raw JSON and builds requests.

In ListSalonStaff the name becomes TrimToNull(GetString(user, "name")), and the skip condition becomes name == null. The index still increases only when a member is added, so a skipped blank-name user still does not use up a number, as the comment above the loop promises. I'll rewrite the comment next to the check so it mentions trimming and whitespace.

In QuickAddWaiter the name is cleaned first. If nothing is left, the method throws ArgumentException("name required"), in the same style as the constructor's "restaurantId required", and no request is sent. A waiter the list would immediately hide is not worth creating. The cleaned name goes into the payload. The phone goes through the same helper and is added only when the result is not null, so " 1155 " is sent as "1155" and " " is not sent at all. On the response side, displayName is trimmed the same way, and the throw condition becomes String.IsNullOrEmpty(userId) || displayName == null. The InvalidOperationException message stays exactly as it is. The fallback member built after re-listing uses the trimmed displayName. I'll adjust that comment, and the one on the response check, so both stay accurate.

Callers should be unaffected in practice. The waiter picker dialog calls QuickAddWaiter(name, string.Empty) and QuickAddWaiter(name, phone). An empty phone gives null from the helper, so no phone is added, which is the same result as today. The table service tests quick-add "Mozo " plus a number with an empty phone, which is non-blank and has no surrounding spaces, so the payload is unchanged. One behaviour that callers can now observe is the ArgumentException for a blank name. That is what the task asks for, and the picker probably already refuses empty input before calling, though that still has to be checked.

Here are two concrete cases. Suppose the users list holds, in order, an active waiter named "   " and an active waiter named "Luis". Today ListSalonStaff returns two members: "   " at index 1 and "Luis" at index 2. With the change it returns one member, "Luis" at index 1. Now take QuickAddWaiter("  Ana  ", " "). Today it posts name "  Ana  " and phone " ". With the change it posts only the name "Ana". If the response carries name " Ana " and the user is missing from the re-list, the fallback member is named "Ana" instead of " Ana ".

Some edge cases need care. A user with no name key still comes back from GetString as null or empty, and TrimToNull maps both to null, so those users are skipped exactly as before. The id is not trimmed. It is an opaque key that is compared with m.Id, and changing it could break the lookup of the newly created user. isActive and role handling are untouched.

A test should pin down four things. A whitespace-only name is excluded from ListSalonStaff and does not use up an index. Names are returned trimmed. QuickAddWaiter with a blank name throws ArgumentException and sends no request. A whitespace-only phone is left out of the payload while a padded one is sent trimmed.

@@ -24,6 +24,15 @@
             _restaurantId = restaurantId;
         }
 
+        // Trims a text value; null, empty or whitespace-only input counts as missing and yields
+        // null, so names and phones are judged the same way when listing and when quick-adding.
+        private static string TrimToNull(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public IList<SalonStaffMember> ListSalonStaff()
         {
             Dictionary<string, object> root = JsonHelper.ParseObject(
@@ -47,9 +56,10 @@
                 if (!SalonStaffHelper.IsSalonStaffUser(JsonHelper.GetBool(user, "isActive"), roleKey)) continue;
 
                 string id = JsonHelper.GetString(user, "id");
-                string name = JsonHelper.GetString(user, "name");
-                // Users without a name are dropped even if their role qualifies.
-                if (String.IsNullOrEmpty(name)) continue;
+                // Names are trimmed; users whose name is missing or only whitespace are dropped even
+                // if their role qualifies, so no blank entry takes up a position.
+                string name = TrimToNull(JsonHelper.GetString(user, "name"));
+                if (name == null) continue;
                 list.Add(SalonStaffHelper.ToStaffMember(id, name, roleKey, index));
                 index++;
             }
@@ -58,22 +68,28 @@
 
         public SalonStaffMember QuickAddWaiter(string name, string phone)
         {
-            var payload = new Dictionary<string, object> { { "name", name } };
-            if (!String.IsNullOrEmpty(phone))
-                payload["phone"] = phone;
+            // A blank name would create a waiter that ListSalonStaff then drops, so it is rejected
+            // before anything is sent. Name and phone are trimmed; a blank phone is left out.
+            string cleanName = TrimToNull(name);
+            if (cleanName == null) throw new ArgumentException("name required");
+            string cleanPhone = TrimToNull(phone);
+            var payload = new Dictionary<string, object> { { "name", cleanName } };
+            if (cleanPhone != null)
+                payload["phone"] = cleanPhone;
             string body = JsonHelper.Serialize(payload);
             Dictionary<string, object> root = JsonHelper.ParseObject(
                 _client.PostJson("/api/restaurants/" + _restaurantId + "/floor/salon-staff/quick", body, true));
             string userId = JsonHelper.GetString(root, "id");
-            string displayName = JsonHelper.GetString(root, "name");
+            string displayName = TrimToNull(JsonHelper.GetString(root, "name"));
             // The create response must carry both an id and a name; if either is missing, the call
-            // throws.
-            if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(displayName))
+            // throws. A name that is only whitespace counts as missing.
+            if (String.IsNullOrEmpty(userId) || displayName == null)
                 throw new InvalidOperationException("Respuesta inválida al agregar mozo");
 
             // Re-listing costs a second request but returns the member with the role key and index
             // that ListSalonStaff assigns. If the new user is not in the list, a member is built
-            // with role key waiter and the next index, for example 5 when four staff were listed.
+            // from the trimmed response name with role key waiter and the next index, for example
+            // 5 when four staff were listed.
             IList<SalonStaffMember> all = ListSalonStaff();
             foreach (SalonStaffMember m in all)
             {
